Code that holds one of the real-time clients has no good way to follow its connection. It can only poll ConnectionActive(), which also answers true after the server has refused the client, so a working connection and a refusal look alike. Outside code should be able to read whether the client is really ready to transmit, and be notified whenever that changes in either direction, including when the client is disposed. There should be one notification per change, and a faulty listener must not upset disconnecting or reconnecting. ConnectionActive() must keep its present result.

The client already knows what an outside observer would want to know. `_isReady` becomes true only on the server's ConnectionEstablished command and is cleared by Disconnect and Dispose, but the field is private. The one public view of it near here is ConnectionActive(), which returns `!_reconnectIfLost || _isReady`. Subclasses get the ConnectionEstablished() hook when things go well. Neither route tells an owner of the object that the connection has just come up or gone away.

The polling answer is also ambiguous. Take a client that the server refuses before it was ever ready: `_reconnectIfLost` is false and `_isReady` is false, so ConnectionActive() gives true. For a healthy client `_reconnectIfLost` is true and `_isReady` is true, and the answer is again true. Some callers probably rely on that, for instance to stop showing a waiting state after a refusal, so I leave its expression alone. With a separate IsReady property the same two cases read false and true, and a caller who wants to recognise a refusal can combine the two answers.

For the notification I want a public event, not another protected virtual method. AnnotationClient and WhiteboardClient already override ConnectionEstablished(), and a matching hook for loss would still leave each subclass to forward it to whoever owns it. An event on the base class serves every derived client at once and asks nothing of them.

The obvious way to raise it is to replace each assignment of `_isReady` with a setter that raises on change. That goes wrong in two places. In Dispose the flag is cleared before the rest of the teardown, so the event would fire while the client is only half shut down. On ConnectionEstablished the flag turns true before the waiting packets are resent, so listeners would hear of readiness too early, and if a resend then failed they would get a true and a false in quick succession for a connection that never really worked.

So I keep the assignments as they are and remember separately what listeners were last told, in `_reportedReady`. A small method, ReportReadyState, compares the two and raises ReadyChanged only when they differ. It is called at the two points where a transition is complete: at the very end of Disconnect, and after the ConnectionEstablished() hook has returned. Dispose needs nothing of its own, since it ends in Disconnect and the earlier clearing of the flag still shows up as a difference there.

A normal cycle shows the values. At first `_isReady` and `_reportedReady` are both false. After the server's reply the flag is true while the reported value is false, so the event fires once and both are true. When the connection drops, Disconnect leaves the flag false against a reported true, so it fires again. A second Disconnect finds false against false and stays silent. Under the present lines an outsider is told nothing at any of these steps. If a resend fails during establishment and tears the connection down, both values are false by the time of the report, so nobody hears of a readiness that has already gone.

The position in Disconnect matters. The finally block sets `_socketClient` to null, so a listener called any earlier could start a connection whose new socket client is then thrown away. Calling it after that block means listeners see a client that is fully torn down. They still should not call Connect from there, because Reconnect does so straight after Disconnect returns, and the event's comment says as much.

Threads need some care, because ticks and socket callbacks can overlap. The comparison and the update of the reported value happen under a dedicated lock, so two simultaneous reports cannot both announce the same change. The event itself is raised outside that lock, so a slow listener does not hold up other reports. Two notifications may therefore overlap, which is why the event carries no value: a listener reads IsReady and gets the current state, not a stale argument. A user interface must move to its own thread, as the comment notes.

A listener that throws must not do damage. Without protection its exception would leave Disconnect and, inside Reconnect, prevent the Connect that follows. I catch it and log it with the same LogError form the class uses for send failures. The cost is that any later listeners miss that one notification, which I accept. If a subclass hook throws instead, the report is not reached, but IsReady is still right.

Since the constructor can start connecting by itself, the first change may come before anyone subscribes, so an owner should subscribe first and then read IsReady. A test with a small derived client and a local server should pin down one notification for establishment, one for loss, one when a ready client is disposed, none for a repeated Disconnect, and none when a client that was never ready is refused. It should also check that a throwing listener does not stop Reconnect from connecting again.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool _isReady;
         /// <summary>
+        /// The value of _isReady that ReadyChanged listeners were last told about. Guarded by
+        /// _readyReportLock.
+        /// </summary>
+        private bool _reportedReady;
+        private readonly object _readyReportLock = new object();
+        /// <summary>
         /// Cleared when the server refuses the connection, which stops pings and silence-triggered
         /// reconnects. Set again on ConnectionEstablished.
         /// </summary>
@@ -380,7 +386,7 @@
 
         /// <summary>
         /// A hook for subclasses, called after the pending packets have been resent on
-        /// ConnectionEstablished.
+        /// ConnectionEstablished. ReadyChanged is raised only after this returns.
         /// </summary>
         protected virtual void ConnectionEstablished(){
 
@@ -455,6 +461,10 @@
 
                         ConnectionEstablished();
 
+                        // Reported last, so a resend that failed and disconnected again is never
+                        // announced as ready.
+                        ReportReadyState();
+
                         return;
                     // Turning off reconnection comes before the subclass is notified. After the
                     // break, nothing else runs.
@@ -497,7 +507,7 @@
         /// <summary>
         /// Handlers are detached before closing, so a late callback from the old socket client
         /// cannot tear down a new one. Neither _connectionPending nor the pending packets are
-        /// touched here.
+        /// touched here. ReadyChanged is raised last, if the client had been reported as ready.
         /// </summary>
         public void Disconnect()
         {
@@ -532,6 +542,42 @@
                 _socket = null;
                 _socketClient = null;
             }
+
+            ReportReadyState();
+        }
+
+        /// <summary>
+        /// Raises ReadyChanged if _isReady differs from what listeners were last told. The event is
+        /// raised outside the lock, and a listener's exception is logged so that it cannot stop a
+        /// reconnect.
+        /// </summary>
+        private void ReportReadyState()
+        {
+            lock (_readyReportLock)
+            {
+                var ready = _isReady;
+
+                if (ready == _reportedReady)
+                {
+                    return;
+                }
+
+                _reportedReady = ready;
+            }
+
+            try
+            {
+                var handler = ReadyChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogError("ReadyChanged handler", ex);
+            }
         }
 
         public void Reconnect()
@@ -639,6 +685,19 @@
         }
 
         /// <summary>
+        /// True only while the server has accepted the connection. Unlike ConnectionActive, this is
+        /// not true merely because the server refused it.
+        /// </summary>
+        public bool IsReady { get { return _isReady; } }
+
+        /// <summary>
+        /// Raised once each time the client becomes ready or stops being ready. Read IsReady for
+        /// the current state, also right after subscribing. It can be raised on timer or socket
+        /// threads, and listeners should not call Connect, as Reconnect does that itself.
+        /// </summary>
+        public event EventHandler ReadyChanged;
+
+        /// <summary>
         /// Called on socket callback threads, with every received command not handled by this
         /// class.
         /// </summary>
